The pause menu only reacts to its on-screen button. On Android the back key does nothing during a round, and switching away from the game (home key, a call, the notification shade) leaves the round running. When the player comes back, play continues with no menu shown. The back key should work the way Android players expect: it pauses a running round, resumes a paused one, and leaves the game over screen the way the quit button does. Losing focus or going to the background mid-round should pause the game so the player returns to the pause menu.

Today this component is driven entirely from the outside. Pause, ResumeGame, QuitGame and PlayAgain are private methods that the UI probably reaches by message. Update is an empty stub. Nothing in the class listens to the device or to the application's lifecycle. The pause behaviour itself is sound: Pause shows pauseObj, sets GameManager.GAME_STATE to GAME_PAUSE and sets Time.timeScale to 0, but only when the state is not GAME_OVER. ResumeGame undoes all three.

Two gaps follow from having no input of its own. The first is the Android back key, which Unity reports as KeyCode.Escape. Nothing reads it, so pressing back mid-round does nothing, and pressing it on the pause menu does not close the menu. Players expect back to be the way out of an overlay. The second gap is leaving the app. If the game is sent to the background or covered while GAME_STATE is GAME_PLAYING, nothing changes: pauseObj stays inactive and timeScale stays 1. On return the round probably picks up immediately, before the player has their finger back on the screen.

For the back key I put the check in the existing Update. Update keeps being called while Time.timeScale is 0, so Input.GetKeyDown(KeyCode.Escape) still fires while the pause menu is up. That is what lets the same key close the menu again. GetKeyDown is true for a single frame, so one press gives exactly one action and needs no debounce.

What back does depends on GameManager.GAME_STATE, so I give it a small dispatcher next to Pause. In GAME_PAUSE it calls ResumeGame. In GAME_PLAYING it calls Pause. In GAME_OVER it calls QuitGame, the same path as the quit button, including its reset of Time.timeScale before LoadLevel. Any other state is ignored. The game may well have start or intro states, and I would rather the key do nothing there than push the round into a state the rest of the code does not expect. Reusing the existing methods rather than setting state directly keeps one definition of what pausing and resuming mean.

One alternative the code itself suggests is to decide from pauseObj.activeSelf rather than from the game state. I reject it. Pause already keys its guard off GAME_STATE, and the state is what the rest of the game probably reads. The menu object being active is a consequence, not the source of truth. Toggling on it could also disagree with the state if some other screen ever shows that object.

For backgrounding I add Unity's two lifecycle callbacks, OnApplicationPause and OnApplicationFocus. OnApplicationPause(true) arrives when the app really goes to the background: home key, an incoming call, or another activity on top. OnApplicationFocus(false) also covers things that only obscure the game, such as the notification shade or a system dialog. Both route to one helper that calls Pause only when GAME_STATE is GAME_PLAYING. I chose that narrower condition over just calling Pause, whose own guard is "not GAME_OVER", because an automatic pause should never fire from a state the player did not reach by playing. It also keeps a round that is already paused exactly as it is.

Nothing resumes automatically on the way back in. The true/false arguments of the callbacks are deliberately one-sided: only the leaving direction acts. On return the player sees the pause menu and chooses to resume, with the button or with back. Auto-resuming would bring back the very problem being fixed.

The sign-in and share paths deserve a thought, because FacebookAndroid.login, showFacebookShareDialog and PlayGameServices.authenticate probably open activities over the game. That triggers OnApplicationPause. Those buttons are probably reached from the pause menu or the game over screen. In GAME_PAUSE the helper does nothing because the state is not GAME_PLAYING, and the same goes for GAME_OVER. So the game over screen never turns into the pause menu when the player shares a score. This is the main reason the helper checks for GAME_PLAYING specifically.

In the editor, clicking another window also raises OnApplicationFocus(false) and will pause a round being tested. I accept that. It is the same thing a player sees on a device, and resuming is one click or one key away.

Worked through with values: say GAME_STATE is GAME_PLAYING, timeScale is 1 and pauseObj is inactive, and the player presses home. Today no code runs. After returning, the state is still GAME_PLAYING, timeScale is 1 and no menu is shown. With the new lines, OnApplicationPause(true) calls Pause, so pauseObj is active, GAME_STATE is GAME_PAUSE and timeScale is 0 on return. Now the player presses back. Today nothing happens. With the new lines, GAME_STATE is GAME_PAUSE, so ResumeGame runs: pauseObj inactive, timeScale 1, GAME_PLAYING. Pressing back with GAME_STATE at GAME_OVER now runs QuitGame, which sets timeScale to 1 and loads level 2.

Beyond the new handlers, the header comment has to describe the back key and background behaviour, since it currently presents pausing as button-driven only. QuitGame's comment should mention that the back key also reaches it. Pause's own comment, that nothing happens during game over, stays true, because the game over case of the back key goes to QuitGame and never through Pause. The public surface is unchanged: pauseObj keeps its name, and the existing checks on pauseObj.activeSelf still hold for the button paths.

A test should drive the new entry points by message. Sending OnApplicationPause with true while GAME_PLAYING should leave pauseObj.activeSelf true, timeScale 0 and GAME_PAUSE. The same message during GAME_OVER or GAME_PAUSE should change nothing. OnApplicationPause with false should never resume. Sending OnApplicationFocus with false should behave like the background case. The back key dispatch can be checked from each of the three states, asserting the menu visibility and timeScale that result.

@@ -1,7 +1,11 @@
 /*
  * Runs the in-game pause menu and score sharing. Pause freezes play by setting Time.timeScale to 0
  * and GameManager.GAME_STATE to paused, unless the game is over. Resume, quit and replay each set
- * the scale back to 1. The share and leaderboard handlers first check for a signed-in session;
+ * the scale back to 1. The device back key (Escape) drives the same menu: it pauses a running
+ * round, resumes a paused one and quits from the game over screen like the quit button does.
+ * When the app goes to the background or loses focus during a running round, the game is paused
+ * so the player comes back to the pause menu; nothing resumes on its own when the app returns.
+ * The share and leaderboard handlers first check for a signed-in session;
  * without one, they set a GameManager flag and start sign-in instead of posting.
  */
 using UnityEngine;
@@ -32,7 +36,46 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Update keeps running while Time.timeScale is 0, so the back key also works while the
+		// pause menu is open.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKey();
+		}
+	}
 
+	//========================================
+	//			APPLICATION STATE
+	//========================================
+
+	// Called with true when the app goes to the background (home key, incoming call, or another
+	// activity such as sign-in or sharing opened on top of the game).
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			PauseIfPlaying();
+		}
+	}
+
+	// Called with false when something covers the game without sending it to the background,
+	// such as the notification shade or a system dialog.
+	void OnApplicationFocus(bool focused)
+	{
+		if(!focused)
+		{
+			PauseIfPlaying();
+		}
+	}
+
+	// Only a running round is paused automatically. A paused round stays as it is and the game
+	// over screen is left alone, so sharing a score never turns it into the pause menu.
+	void PauseIfPlaying()
+	{
+		if(GameManager.GAME_STATE == GameManager.GAME_PLAYING)
+		{
+			Pause();
+		}
 	}
 	
 	//========================================
@@ -42,7 +85,8 @@
 	void QuitGame()
 	{
 		// Time.timeScale is global and persists through LoadLevel, so it has to be reset here or
-		// the next scene would start frozen.
+		// the next scene would start frozen. The back key also ends up here from the game over
+		// screen.
 		Time.timeScale = 1;
 		Application.LoadLevel(2);
 	}
@@ -69,6 +113,24 @@
 			pauseObj.SetActive(true);
 			GameManager.GAME_STATE = GameManager.GAME_PAUSE;
 			Time.timeScale = 0;
+		}
+	}
+
+	// The back key follows the game state: it closes the pause menu, pauses a running round or
+	// quits from the game over screen. In any other state it does nothing.
+	void HandleBackKey()
+	{
+		if(GameManager.GAME_STATE == GameManager.GAME_PAUSE)
+		{
+			ResumeGame();
+		}
+		else if(GameManager.GAME_STATE == GameManager.GAME_OVER)
+		{
+			QuitGame();
+		}
+		else if(GameManager.GAME_STATE == GameManager.GAME_PLAYING)
+		{
+			Pause();
 		}
 	}
 
